When a smooth scroll panel is let go while pulled past either end of its content, whether it comes back depends on how the finger was moving. A still tap during the bounce leaves it parked outside its range, a slight inward move sends it drifting further out, and a mostly sideways drag makes it crawl back. The panel should always return to the border it passed, at its usual bounce speeds, starting as soon as it is released there. Touching it on its way back should catch it. Other components must still be usable right after release.

The bounce back to a border is steered by whatever velocity the gesture left behind. `HandleReturnScrollToNormalPosition` never asks where the border is in order to choose a direction; it rescales `_velocity` and adds it to the offset. That works only if the velocity already points the right way along the scrolling axis, and nothing in the release code guarantees this.

The direction comes from `HandleNoDragMovement`. Once the braked speed is no longer above 0.5, it multiplies the normalized velocity by -1 and sets `_returnScrollToNormalPosition`. The reversal assumes the panel was travelling outwards. For a glide that starts inside the range and crosses a border this holds. For a release that happens already past the border it need not, because the release velocity is the average over the whole gesture, from the first press position to the current one.

Take a horizontal panel with a scrolling size of -3, whose offsets are out of bounds above 0 or below -3, and frames of 0.02 seconds. Say it is at 0.078 on its way back and the finger lifts with a velocity of -0.25 in x, towards the range. The present glide lerps that to -0.23 and moves to 0.0734, which is still out of bounds, so the brakes go on. The next frame gives -0.161, which is not above 0.5, so the velocity is flipped to +0.5 and the offset becomes 0.0834.

From there the return handler raises the speed to 1.1 and keeps the sign, so the offset goes to 0.1054, then 0.1274, and on outwards. Its only exit is being back in bounds, which this direction never reaches. By its own arithmetic the panel leaves and does not come back until something else intervenes.

The still tap fails differently. The release velocity is zero, so `_shouldKeepMovingScroll` turns false while `_applyBreaks` is still false, and the reversal is skipped. The bounds check further down then switches the brakes on, but no flag that would keep the movement going is set, so the panel stays at 0.078. The release code has also just cleared `_returnScrollToNormalPosition`, so a bounce that was under way is forgotten.

The third case is a slanted drag. The velocity is a two-component vector and its whole length is scaled to 1.1 or 0.5, while only one component moves the scroll. With a velocity of (0.1, 2) on the same horizontal panel, about a twentieth of the speed lies along x, so the return covers roughly 0.001 per frame instead of 0.022. The panel does come back, but at a crawl.

All three share one cause, so I want the return to be driven by position rather than by velocity. `MoveScrollToClosestInitialState` already picks whichever of 0 and the scrolling size is closer, and for an offset just past a border that is the border it passed. At present it is only used for the final snap; I can use it as the target on every frame and step towards it with `Mathf.MoveTowards`, which cannot overshoot and lands exactly on the target.

I considered repairing the velocity instead: projecting it on the axis, choosing its sign from the side of the overflow and substituting a default when it is zero. That is three corrections to reach a direction the offset gives directly, and the normalized vector would remain a trap for zero input. Leaving the velocity out of the return is smaller and cannot fail in those ways.

The speeds should stay recognisable. Today the return runs at 1.1 away from the border and at 0.5 within 0.05 of it, and I keep both constants for those roles. The branch that lerps a velocity above 1.1 goes, because the speed is now picked from the distance alone. In the first example the new movement from 0.078 is 0.056, 0.034, 0.024, 0.014, 0.004 and 0. The still tap and the slanted drag give the same sequence from the same offset, which is the point.

On release, I check the current offset. If it is out of bounds the return starts immediately; otherwise the glide starts as it does now, with the same velocity. This is a visible difference for an outward release past a border: the panel no longer coasts a little further before turning round. I think that is right, since the user has already pulled it past the end and there is nothing left to glide through.

The release code also unblocks the other components behind a check on `_returnScrollToNormalPosition`. Because the flag is cleared just above, that check always passes today. Now that the flag can be true at that moment, keeping the check would leave every component disabled with nothing in this block to enable them again. I therefore make the unblocking and `Deactivate` unconditional, which preserves what happens now.

Pressing during the return needs care too. The press code resets `_applyBreaks` but leaves the return flag alone, and the update probably gives the return priority over the drag, so the panel would slide on under the finger. Clearing the flag on press lets the drag take hold where the panel is, and the release check picks the return up again if it is still past the border. Without that release check, clearing the flag would simply make the parked case more common.

In the glide I compute the new offset first and decide afterwards. A border crossing still caps the velocity at 1.2 and turns the brakes on, and the stopping thresholds remain 0.5 with brakes and 0.008 without. When the glide ends, an out-of-bounds offset starts the return, including a very slow glide whose last step just slips over the border. If the glide ends inside the range it simply stops. Likewise, if the range has changed so that a returning offset is already valid, the return ends there instead of snapping to an end.

Tests should set the offset past each border in both orientations and release with zero, inward, outward and sideways velocities, expecting the offset to approach the passed border every frame and finish exactly on it. The program already builds this panel in horizontal orientation, where the range is negative, so that sign convention deserves its own cases. One more test should press mid-return and check that the offset holds, and another that `AreAllComponentsDisabled` is false right after a release past the border. The input calls probably need some way of being simulated, which still has to be checked.

@@ -38,13 +38,16 @@
 	protected bool _applyBreaks = false;
 	protected bool _firstTimeMouseDown = true;
 	//screen to units		
+	//closer to the border than this distance, the return to the normal position slows down
 	protected const float VELOCITY_REDUCE_DISTANCE = 0.05f;
+	//speed of that last part of the return, and also the speed at which a braking glide ends
 	protected const float VELOCITY_AFTER_REDUCE_DISTANCE = 0.5f;
 	protected const float MINIMUM_VELOCITY_MAGNITUDE = 0.008f ;
 	
 	protected const float MAXIMUM_ALLOWED_VELOCITY_BEFORE_BOUNCING = 1.2f;
 	protected const float MINIMUM_ALLOWED_VELOCITY_BEFORE_BOUNCING = 0.5f;
 	
+	//speed of the return to the normal position until it gets near to the border
 	protected const float MINIMUM_ALLOWED_BOUNCE_VELOCITY_MAGNITUDE = 1.1f;
 	protected const float LERP_TIME_CONSTANT = 0.08f;
 	protected const float LERP_ACCELERATED_TIME_CONSTANT = 0.3f;
@@ -73,25 +76,30 @@
 						
 						Velocity = (FPLUIUtils.GetMousePosition() - (Vector2)_firstTimeMouseDownPosition) / (Time.time - _firstTimeMouseDownTime);
 						
-						// Cleared on every release, so the check below always unblocks the other
-						// components.
-						_returnScrollToNormalPosition = false;
-						_shouldKeepMovingScroll = true;
-						
 						_isDragging = false;
 						
-						//If the panel should move to its normal position, there's not interactions allowed
-						if(!_returnScrollToNormalPosition)
+						if(IsScrollOffSetOutOfBounds (_scrollingOffset))
 						{
-							FPLUIComponent.AreAllComponentsDisabled = false;
-							Deactivate ();
+							//Released past a border, there's nothing to glide through, so go back right away
+							StartReturnToNormalPosition ();
+						}else
+						{
+							_returnScrollToNormalPosition = false;
+							_shouldKeepMovingScroll = true;
 						}
+						
+						//The other components can be used again, even if the panel is still moving to its normal position
+						FPLUIComponent.AreAllComponentsDisabled = false;
+						Deactivate ();
 					}
 				}else
 				{
 					//check for mouse press and hit test on the hit area of the scroll panel
 					if(Input.GetMouseButton(0) && _hitArea.HitTest(Input.mousePosition))
 					{
+						//A panel that is returning to its normal position is caught where it is, the release decides again if it has to return
+						_returnScrollToNormalPosition = false;
+						
 						//If the finger is pressed inside the hitArea, this is a drag.
 						_isDragging = true;
 						_applyBreaks = false;
@@ -141,42 +149,40 @@
 	}
 	
 	
+	//Stop any glide and let the scroll go back to the border it has passed
+	protected void StartReturnToNormalPosition()
+	{
+		_applyBreaks = false;
+		_shouldKeepMovingScroll = false;
+		_returnScrollToNormalPosition = true;
+		
+		//The return only depends on the distance to the border, the velocity of the gesture is not used anymore
+		Velocity = Vector3.zero;
+	}
+	
 	protected float HandleReturnScrollToNormalPosition()
 	{
-		float newOffset = _scrollingOffset;
-		
-		//if it's out of bounds
-		if(IsScrollOffSetOutOfBounds (newOffset))
-		{
-			//change the velocity
-			if(Mathf.Abs (newOffset) < VELOCITY_REDUCE_DISTANCE || Mathf.Abs (newOffset - GetScrollingSize()) < VELOCITY_REDUCE_DISTANCE)
-			{
-				//If we are near to the normal position, decrease the velocity to the always needed to return to the normal position (0.5)
-				Velocity = _velocity.normalized * VELOCITY_AFTER_REDUCE_DISTANCE;	
-				
-			}else if(_velocity.magnitude <= MINIMUM_ALLOWED_BOUNCE_VELOCITY_MAGNITUDE)
-			{
-				//If the velocity magnitude is lower than the bounce velocity, assign the minimal velocity needed for returning to the normal position (1.1)
-				Velocity = _velocity.normalized * MINIMUM_ALLOWED_BOUNCE_VELOCITY_MAGNITUDE;
-			}else
-			{
-				//else, decrease the velocity slowly using linear interpolation between the current velocity and 0
-				Velocity = Vector3.Lerp(_velocity, Vector3.zero, LERP_TIME_CONSTANT);
-			}
-			
-			// Frame-rate independent: with a speed of 1.1 at 60 fps, each frame moves about 0.018.
-			Vector2 velocityOffset = _velocity * Time.deltaTime;
-
-			//move the scroll according to the velocity
-			newOffset =  _scrollingOffset + (orientation == Orientation.Vertical?velocityOffset.y:velocityOffset.x);					
-			
-		}
-		else
-		{
-			//when it's at normal position
-			newOffset = MoveScrollToClosestInitialState (newOffset);
-			
-			//The velocity is not used anymore
+		//if it's already in bounds (the scrolling size can change on the way), stay there
+		if(!IsScrollOffSetOutOfBounds (_scrollingOffset))
+		{
+			_returnScrollToNormalPosition = false;
+			return _scrollingOffset;
+		}
+		
+		//the border that was passed is the closest one
+		float borderOffset = MoveScrollToClosestInitialState (_scrollingOffset);
+		float distance = Mathf.Abs (borderOffset - _scrollingOffset);
+		
+		//fast (1.1) while it's far from the border, slow (0.5) for the last part
+		float returnSpeed = distance < VELOCITY_REDUCE_DISTANCE?VELOCITY_AFTER_REDUCE_DISTANCE:MINIMUM_ALLOWED_BOUNCE_VELOCITY_MAGNITUDE;
+		
+		// Frame-rate independent: with a speed of 1.1 at 60 fps, each frame moves about 0.018.
+		// MoveTowards never goes past the border, it ends exactly on it.
+		float newOffset = Mathf.MoveTowards (_scrollingOffset, borderOffset, returnSpeed * Time.deltaTime);
+		
+		if(newOffset == borderOffset)
+		{
+			//it's at normal position
 			_returnScrollToNormalPosition = false;
 		}
 
@@ -221,35 +227,33 @@
 		//LERP_TIME_CONSTANT is 0.08 normal -- is 0.3 when reaching borders
 		Velocity = Vector3.Lerp(_velocity, Vector3.zero, _applyBreaks?LERP_ACCELERATED_TIME_CONSTANT : LERP_TIME_CONSTANT);
 			
-		if(_applyBreaks)
-		{
-			// With braking on, the glide stops at a speed of 0.5, not at 0.008, so the reversed
-			// bounce starts at a consistent speed.
-			_shouldKeepMovingScroll = _velocity.magnitude > VELOCITY_AFTER_REDUCE_DISTANCE;
-		}else
-		{
-			_shouldKeepMovingScroll = _velocity.magnitude > MINIMUM_VELOCITY_MAGNITUDE;
-		}
-		//if it shouldn't scroll anymore and the apply brakes are on, revert the velocity
-		if(!_shouldKeepMovingScroll && _applyBreaks)
-		{
-			_applyBreaks = false;
-			_returnScrollToNormalPosition = true;
-			//Make the scroll go to normal position (bounce)
-			Velocity = _velocity.normalized * -1 * VELOCITY_AFTER_REDUCE_DISTANCE;
-		}	
-		
-		
 		Vector2 velocityOffset = _velocity * Time.deltaTime;
 
 		//move the scroll according to the velocity
 		float newOffset =  _scrollingOffset + (orientation == Orientation.Vertical?velocityOffset.y:velocityOffset.x);
+		bool isOutOfBounds = IsScrollOffSetOutOfBounds (newOffset);
 		
 		//If the offset is out of bounds (top, etc) and the apply brakes attributes is false, set the velocity to the maximum allowed by maximum (because there's not drag movements, so the velocity is not limited at border hitting)
-		if(IsScrollOffSetOutOfBounds (newOffset) && !_applyBreaks)
+		if(isOutOfBounds && !_applyBreaks)
 		{
 			Velocity = _velocity.magnitude > MAXIMUM_ALLOWED_VELOCITY_BEFORE_BOUNCING?_velocity.normalized * MAXIMUM_ALLOWED_VELOCITY_BEFORE_BOUNCING:_velocity;
 			_applyBreaks = true;
+		}
+		
+		// With braking on, the glide stops at a speed of 0.5, not at 0.008, so the bounce does not
+		// wait until the scroll is almost still.
+		float minimumVelocity = _applyBreaks?VELOCITY_AFTER_REDUCE_DISTANCE:MINIMUM_VELOCITY_MAGNITUDE;
+		_shouldKeepMovingScroll = _velocity.magnitude > minimumVelocity;
+		
+		if(!_shouldKeepMovingScroll)
+		{
+			_applyBreaks = false;
+			
+			//The glide can't end past a border, make the scroll go to normal position (bounce)
+			if(isOutOfBounds)
+			{
+				StartReturnToNormalPosition ();
+			}
 		}
 		
 		return newOffset;
@@ -264,7 +268,8 @@
 				|| (orientation == Orientation.Horizontal && (pScrollOffset > 0 || pScrollOffset < GetScrollingSize()));
 	}
 	
-	//Move the scroll to the closest void position (GetScrollingSize() or 0)
+	//Get the closest void position (GetScrollingSize() or 0)
+	//For an offset that is out of bounds, this is the border it has passed, so it's the target of the return movement
 	protected float MoveScrollToClosestInitialState(float pScrollOffset)
 	{
 		// Compares distance to 0 with distance to the far end; a tie goes to the far end.
